The asset query methods of UAssetRegistry each spell out the whole engine call by hand: the pointer casts for asset lists, the bare sizes 240 and 5 for filters and dependency options, and an unchecked read of the answer. If an answer is missing or of the wrong type, the failure does not say which query went wrong.

State that plumbing once for the asset, filter and dependency queries. A missing or unexpected answer should always raise InvalidCastException, naming the engine function, what came back and what was expected. Signatures, arguments and successful results must stay the same. Path listings and scan commands are out of scope.

The query methods here are thin wrappers around ProcessEvent, and almost all of each body is ceremony. GetAssets copies Inner into a local, puts the function name in another local, builds a list of parameters, makes the call and then casts Return. Only the name and the arguments differ from one wrapper to the next, yet they are the hardest part to see.

The argument side has two kinds of repetition that matter. An asset list goes over as an ArrayParam built by reinterpreting a TArray<FAssetData> pointer as a TArray<int> pointer, and that expression is written out in seven methods. The two K2 methods do the same with TArray<FName>. Nothing about that cast is specific to any one query, so a reader has to compare long lines to confirm that they agree.

The second kind is the struct sizes. GetAssets, RunAssetsThroughFilter and UseFilterToExcludeAssets each pass 240 next to the FARFilter pointer, and K2_GetDependencies and K2_GetReferencers each pass 5 next to the options pointer. These are bare numbers with no name. If the filter layout ever needs another size, three places must change together, and missing one leaves a single query handing over a wrong size while the others work.

The answer side is where a caller can feel the problem. Nine methods end with a cast of Return to BoolParam and a read of Value, and GetAssetByObjectPath casts to StructParam and calls Write. The comment in GetAllAssets already admits that the cast throws if the return type differs. What it does not say is that the resulting exception carries no function name, and that a null Return takes a different route altogether.

Take HasAssets with a StructParam coming back. Today the cast raises InvalidCastException whose text speaks of two parameter types and nothing else. With the new code the same exception type says "HasAssets returned StructParam, but BoolParam was expected." Now take GetAssets with Return null. BoolParam is probably a class, so the cast lets null through and reading Value raises NullReferenceException. Afterwards it is an InvalidCastException saying "GetAssets returned nothing, but BoolParam was expected."

The ordinary case must not move. If GetAssets gets a BoolParam whose Value is true, the present code returns true, and the new code returns the same Value from the same object. The list the caller passed by reference is still the memory the engine is pointed at, because the helper that builds the ArrayParam takes it by reference too and never copies it.

So I want one private method, Query, that makes the call, checks the answer against the expected parameter type and returns it typed. QueryBool sits on top and reads Value, since that is what nine of the ten answering methods need. GetAssetByObjectPath uses Query directly with StructParam and keeps its own Write into a local FAssetData, because a second struct reader for a single method would only add a layer.

I keep InvalidCastException rather than introducing another type. It is what a mismatched answer raises today, so a caller that already catches it keeps working. The null case does change type, from NullReferenceException, and that is deliberate: to a caller, no answer and the wrong answer are the same failure, and handling both in one place is the point of the request.

For the arguments I prefer four small builders with concrete types over one generic builder. A generic one would have to state a constraint on the element type, which depends on how TArray is declared, and it would happily accept a list of the wrong element. A builder that takes TArray<FAssetData> and one that takes TArray<FName> let the compiler reject a mix-up at the call site. The filter and options builders pair each pointer with its named size.

It is tempting to replace the sizes with sizeof on the managed structs. I leave that alone. Whether FARFilter as declared in managed code comes to exactly 240 bytes, and the options struct to 5, still has to be checked, and a silent difference there would change what the engine receives. Constants of type int behave just like the literals they replace, so the StructParam calls compile and pass the same values.

The pointers to by-value arguments deserve care. Expressions such as &PackageName point into the stack frame of the wrapper that takes the address. Those expressions stay in the wrappers, and Query runs to completion before the wrapper returns, so the addresses remain valid for the whole call. I carry that remark over to the description of Query's parameters, together with the ones about argument order and name lookup, because they apply to every query and not only to GetAllAssets.

I also considered collapsing the two K2 methods, and the two that run a filter over a list, into shared bodies that take only a name. They do match apart from their names. Still, each wrapper then stops showing its own argument list, and that list in engine order is the one thing a maintainer compares against the reflected function. Keeping name and arguments together in every wrapper is worth a few lines. The two filter methods return nothing, so they call ProcessEvent directly and ignore Return as they do now.

Nothing outside the wrappers should need to follow. The public signatures keep their names, parameter order and return types, and everything new is private. ToManaged builds this class from a factory-created object with true as the second argument, and that construction is not involved here. The base class might already have a member called Query, which would at most draw a hiding warning, so the first build should confirm it does not.

Tests should use a stand-in IUObject, if the interface is practical to implement, that records the name and parameters and returns a chosen answer. I would pin the function name and parameter order for each query, true and false passing through, and the struct answer being copied out by GetAssetByObjectPath. Then come the failures: a null answer and a wrong-typed one, each checked for InvalidCastException and a message naming the function. IsLoadingAssets is worth its own case, since its parameter list is empty. A last check that filters still travel with 240 and options with 5 guards the constants.

@@ -42,27 +42,88 @@
     public unsafe UAssetRegistry_Repr* Repr => (UAssetRegistry_Repr*)Inner.Ptr;
 
     /// <summary>
+    /// Size in bytes passed along with every FARFilter argument.
+    /// </summary>
+    private const int FilterSize = 240;
+
+    /// <summary>
+    /// Size in bytes passed along with every FAssetRegistryDependencyOptions argument.
+    /// </summary>
+    private const int DependencyOptionsSize = 5;
+
+    /// <summary>
+    /// Runs an engine function that answers with a value and hands the answer back as the
+    /// parameter type the calling wrapper expects.
+    /// </summary>
+    /// <param name="FunctionName">The name of the reflected function. ProcessEvent looks it up by name, so a misspelled name no longer matches the engine function.</param>
+    /// <param name="Params">The arguments, in the order the reflected function declares them. Pointers to by-value arguments point at the calling wrapper's stack and stay valid only for the length of this synchronous call.</param>
+    /// <returns>The answer of the engine function, never null</returns>
+    /// <exception cref="InvalidCastException">The engine function gave no answer, or one of another type.</exception>
+    private TReturn Query<TReturn>(string FunctionName, List<IFunctionParam> Params)
+        where TReturn : IFunctionParam
+    {
+        Inner.ProcessEvent(FunctionName, Params, out IFunctionParam Return);
+        if (Return is not TReturn Answer)
+        {
+            string Actual = Return == null ? "nothing" : Return.GetType().Name;
+            throw new InvalidCastException(
+                $"{FunctionName} returned {Actual}, but {typeof(TReturn).Name} was expected.");
+        }
+        return Answer;
+    }
+
+    /// <summary>
+    /// Runs an engine function that answers with true or false. Fails like Query does.
+    /// </summary>
+    private bool QueryBool(string FunctionName, List<IFunctionParam> Params)
+    {
+        return Query<BoolParam>(FunctionName, Params).Value;
+    }
+
+    /// <summary>
+    /// Wraps the caller's asset list itself, not a copy, so the engine works on that list.
+    /// </summary>
+    private static unsafe ArrayParam AssetListParam(ref TArray<FAssetData> Assets)
+    {
+        // ArrayParam takes every array as TArray<int>, whatever its element type is.
+        return new ArrayParam(new((TArray<int>*)Unsafe.AsPointer<TArray<FAssetData>>(ref Assets)));
+    }
+
+    /// <summary>
+    /// Same as AssetListParam, for a list of package names.
+    /// </summary>
+    private static unsafe ArrayParam NameListParam(ref TArray<FName> Names)
+    {
+        return new ArrayParam(new((TArray<int>*)Unsafe.AsPointer<TArray<FName>>(ref Names)));
+    }
+
+    /// <summary>
+    /// Wraps the caller's filter together with its size.
+    /// </summary>
+    private static unsafe StructParam FilterParam(ref FARFilter Filter)
+    {
+        return new StructParam(new(Unsafe.AsPointer<FARFilter>(ref Filter)), FilterSize);
+    }
+
+    /// <summary>
+    /// Wraps the caller's dependency options together with their size.
+    /// </summary>
+    private static unsafe StructParam DependencyOptionsParam(ref FAssetRegistryDependencyOptions Options)
+    {
+        return new StructParam(new(Unsafe.AsPointer<FAssetRegistryDependencyOptions>(ref Options)), DependencyOptionsSize);
+    }
+
+    /// <summary>
     /// Gets all loaded asset data.
     /// </summary>
     /// <param name="OutAssetData">The list of all asset data.</param>
     /// <param name="bIncludeOnlyOnDiskAssets">Whether to return only assets that were found during the initial asset scan without subsequent deletes, renames, or additions. This mode will execute faster as it will not load any classes or blueprints, but the list will only be valid after the initial scan has completed.</param>
     public unsafe bool GetAllAssets(ref TArray<FAssetData> OutAssetData, bool bIncludeOnlyOnDiskAssets)
     {
-        IUObject Func = Inner;
-        string FunctionName = "GetAllAssets";
-        // Parameters go in the order the reflected function declares them. ProcessEvent is looked
-        // up by name, so a reordered list or a misspelled name no longer matches the engine
-        // function.
-        List<IFunctionParam> @params = [
-            new ArrayParam(new((TArray<int>*)Unsafe.AsPointer<TArray<FAssetData>>(ref OutAssetData))),
+        return QueryBool("GetAllAssets", [
+            AssetListParam(ref OutAssetData),
             new BoolParam(new(&bIncludeOnlyOnDiskAssets))
-        ];
-        // Pointers to by-value arguments such as bIncludeOnlyOnDiskAssets point at this method's
-        // stack. They stay valid only for the length of this synchronous call.
-        Func.ProcessEvent(FunctionName, @params, out IFunctionParam Return);
-        // The return value is read as a BoolParam, so this cast throws if the engine function's
-        // return type ever differs.
-        return ((BoolParam)Return).Value;
+        ]);
     }
     /// <summary>
     /// Gets all currently-loaded asset paths. This includes folders that may no longer exist if folders were renamed or deleted.
@@ -86,16 +147,13 @@
     /// <returns>The data for the specified object path</returns>
     public unsafe FAssetData GetAssetByObjectPath(FName ObjectPath, bool bIncludeOnlyOnDiskAssets)
     {
-        IUObject Func = Inner;
-        string FunctionName = "GetAssetByObjectPath";
-        List<IFunctionParam> @params = [
+        StructParam Answer = Query<StructParam>("GetAssetByObjectPath", [
             new NameParam(new(&ObjectPath)),
             new BoolParam(new(&bIncludeOnlyOnDiskAssets))
-        ];
-        Func.ProcessEvent(FunctionName, @params, out IFunctionParam Return);
-        // Declared after ProcessEvent because the result exists only once the call has returned.
+        ]);
+        // Declared after the query because the result exists only once the call has returned.
         FAssetData OutAssetData;
-        ((StructParam)Return).Write((nint)(&OutAssetData));
+        Answer.Write((nint)(&OutAssetData));
         return OutAssetData;
     }
     /// <summary>
@@ -105,14 +163,10 @@
     /// <param name="OutAssetData">The list of asset data matching the filter</param>
     public unsafe bool GetAssets(ref FARFilter Filter, ref TArray<FAssetData> OutAssetData)
     {
-        IUObject Func = Inner;
-        string FunctionName = "GetAssets";
-        List<IFunctionParam> @params = [
-            new StructParam(new(Unsafe.AsPointer<FARFilter>(ref Filter)), 240),
-            new ArrayParam(new((TArray<int>*)Unsafe.AsPointer<TArray<FAssetData>>(ref OutAssetData)))
-        ];
-        Func.ProcessEvent(FunctionName, @params, out IFunctionParam Return);
-        return ((BoolParam)Return).Value;
+        return QueryBool("GetAssets", [
+            FilterParam(ref Filter),
+            AssetListParam(ref OutAssetData)
+        ]);
     }
     /// <summary>
     /// Returns all in-memory (or on-disk if a source control state cache exists) assets that are of the given class, with option to include derived classes (true by default)
@@ -122,15 +176,11 @@
     /// <param name="bSearchSubClasses">If true, this will also search for subclasses of the given class</param>
     public unsafe bool GetAssetsByClass(FName ClassName, ref TArray<FAssetData> OutAssetData, bool bSearchSubClasses)
     {
-        IUObject Func = Inner;
-        string FunctionName = "GetAssetsByClass";
-        List<IFunctionParam> @params = [
+        return QueryBool("GetAssetsByClass", [
             new NameParam(new(&ClassName)),
-            new ArrayParam(new((TArray<int>*)Unsafe.AsPointer<TArray<FAssetData>>(ref OutAssetData))),
+            AssetListParam(ref OutAssetData),
             new BoolParam(new(&bSearchSubClasses))
-        ];
-        Func.ProcessEvent(FunctionName, @params, out IFunctionParam Return);
-        return ((BoolParam)Return).Value;
+        ]);
     }
     /// <summary>
     /// Gets asset data for the assets in a specified package
@@ -140,15 +190,11 @@
     /// <param name="bIncludeOnlyOnDiskAssets">Whether to return only assets that were found during the initial asset scan without subsequent deletes, renames, or additions. This mode will execute faster as it will not load any classes or blueprints, but the list will only be valid after the initial scan has completed.</param>
     public unsafe bool GetAssetsByPackageName(FName PackageName, ref TArray<FAssetData> OutAssetData, bool bIncludeOnlyOnDiskAssets)
     {
-        IUObject Func = Inner;
-        string FunctionName = "GetAssetsByPackageName";
-        List<IFunctionParam> @params = [
+        return QueryBool("GetAssetsByPackageName", [
             new NameParam(new(&PackageName)),
-            new ArrayParam(new((TArray<int>*)Unsafe.AsPointer<TArray<FAssetData>>(ref OutAssetData))),
+            AssetListParam(ref OutAssetData),
             new BoolParam(new(&bIncludeOnlyOnDiskAssets))
-        ];
-        Func.ProcessEvent(FunctionName, @params, out IFunctionParam Return);
-        return ((BoolParam)Return).Value;
+        ]);
     }
     /// <summary>
     /// Gets asset data for the assets in a specified directory, with recursive option
@@ -159,16 +205,12 @@
     /// <param name="bIncludeOnlyOnDiskAssets">Whether to return only assets that were found during the initial asset scan without subsequent deletes, renames, or additions. This mode will execute faster as it will not load any classes or blueprints, but the list will only be valid after the initial scan has completed.</param>
     public unsafe bool GetAssetsByPath(FName PackagePath, ref TArray<FAssetData> OutAssetData, bool bRecursive, bool bIncludeOnlyOnDiskAssets)
     {
-        IUObject Func = Inner;
-        string FunctionName = "GetAssetsByPath";
-        List<IFunctionParam> @params = [
+        return QueryBool("GetAssetsByPath", [
             new NameParam(new(&PackagePath)),
-            new ArrayParam(new((TArray<int>*)Unsafe.AsPointer<TArray<FAssetData>>(ref OutAssetData))),
+            AssetListParam(ref OutAssetData),
             new BoolParam(new(&bRecursive)),
             new BoolParam(new(&bIncludeOnlyOnDiskAssets))
-        ];
-        Func.ProcessEvent(FunctionName, @params, out IFunctionParam Return);
-        return ((BoolParam)Return).Value;
+        ]);
     }
     /// <summary>
     /// Get the list of paths under InBasePath, appending them to OutPathList with InBasePath prefix. Will not redirect InBasePath. Note that InBasePath should be a full Package Path, not a local filepath. The returned subpaths will be full package paths as well, not local paths. To convert from package path to local file path, use LongPackageNameToFilename.
@@ -191,14 +233,10 @@
     /// <param name="bRecursive">If false, only specified path is searched otherwise all subfolders are searched</param>
     public unsafe bool HasAssets(FName PackagePath, bool bRecursive)
     {
-        IUObject Func = Inner;
-        string FunctionName = "HasAssets";
-        List<IFunctionParam> @params = [
+        return QueryBool("HasAssets", [
             new NameParam(new(&PackagePath)),
             new BoolParam(new(&bRecursive))
-        ];
-        Func.ProcessEvent(FunctionName, @params, out IFunctionParam Return);
-        return ((BoolParam)Return).Value;
+        ]);
     }
     /// <summary>
     /// Returns true if there are assets still being loaded in memory (can be async)
@@ -206,8 +244,7 @@
     public bool IsLoadingAssets()
     {
         // Takes no parameters, so an empty list is passed and no pointers are involved.
-        Inner.ProcessEvent("IsLoadingAssets", [], out IFunctionParam Return);
-        return ((BoolParam)Return).Value;
+        return QueryBool("IsLoadingAssets", []);
     }
     /// <summary>
     /// Returns the current filtered list of dependencies of a package, based upon a set of filtering flags
@@ -217,15 +254,11 @@
     /// <param name="OutDependencies">The InOutDependencies is filled with a list of the matching package dependencies</param>
     public unsafe bool K2_GetDependencies(FName PackageName, ref FAssetRegistryDependencyOptions DependencyOptions, ref TArray<FName> OutDependencies)
     {
-        IUObject Func = Inner;
-        string FunctionName = "K2_GetDependencies";
-        List<IFunctionParam> @params = [
+        return QueryBool("K2_GetDependencies", [
             new NameParam(new(&PackageName)),
-            new StructParam(new(Unsafe.AsPointer<FAssetRegistryDependencyOptions>(ref DependencyOptions)), 5),
-            new ArrayParam(new((TArray<int>*)Unsafe.AsPointer<TArray<FName>>(ref OutDependencies)))
-        ];
-        Func.ProcessEvent(FunctionName, @params, out IFunctionParam Return);
-        return ((BoolParam)Return).Value;
+            DependencyOptionsParam(ref DependencyOptions),
+            NameListParam(ref OutDependencies)
+        ]);
     }
     /// <summary>
     /// Returns the current filtered list of packages that reference a package, based upon a set of filtering flags
@@ -235,15 +268,11 @@
     /// <param name="OutReferencers">The InOutReferencers is filled with a list of the matching package dependencies</param>
     public unsafe bool K2_GetReferencers(FName PackageName, ref FAssetRegistryDependencyOptions ReferenceOptions, ref TArray<FName> OutReferencers)
     {
-        IUObject Func = Inner;
-        string FunctionName = "K2_GetReferencers";
-        List<IFunctionParam> @params = [
+        return QueryBool("K2_GetReferencers", [
             new NameParam(new(&PackageName)),
-            new StructParam(new(Unsafe.AsPointer<FAssetRegistryDependencyOptions>(ref ReferenceOptions)), 5),
-            new ArrayParam(new((TArray<int>*)Unsafe.AsPointer<TArray<FName>>(ref OutReferencers)))
-        ];
-        Func.ProcessEvent(FunctionName, @params, out IFunctionParam Return);
-        return ((BoolParam)Return).Value;
+            DependencyOptionsParam(ref ReferenceOptions),
+            NameListParam(ref OutReferencers)
+        ]);
     }
     /// <summary>
     /// Add a path that should be encountered before other paths when iterating directories during startup
@@ -262,13 +291,10 @@
     /// </summary>
     public unsafe void RunAssetsThroughFilter(ref TArray<FAssetData> AssetDataList, ref FARFilter Filter)
     {
-        IUObject Func = Inner;
-        string FunctionName = "RunAssetsThroughFilter";
-        List<IFunctionParam> @params = [
-            new ArrayParam(new((TArray<int>*)Unsafe.AsPointer<TArray<FAssetData>>(ref AssetDataList))),
-            new StructParam(new(Unsafe.AsPointer<FARFilter>(ref Filter)), 240)
-        ];
-        Func.ProcessEvent(FunctionName, @params, out IFunctionParam Return);
+        Inner.ProcessEvent("RunAssetsThroughFilter", [
+            AssetListParam(ref AssetDataList),
+            FilterParam(ref Filter)
+        ], out IFunctionParam Return);
     }
     /// <summary>
     /// Tells the asset registry to scan a directory synchronously
@@ -329,13 +355,10 @@
     /// <param name="Filter">The filter used to find the assets. The specified fields in the filter will be intersected (equivalent to AND)</param>
     public unsafe void UseFilterToExcludeAssets(ref TArray<FAssetData> AssetDataList, ref FARFilter Filter)
     {
-        IUObject Func = Inner;
-        string FunctionName = "UseFilterToExcludeAssets";
-        List<IFunctionParam> @params = [
-            new ArrayParam(new((TArray<int>*)Unsafe.AsPointer<TArray<FAssetData>>(ref AssetDataList))),
-            new StructParam(new(Unsafe.AsPointer<FARFilter>(ref Filter)), 240)
-        ];
-        Func.ProcessEvent(FunctionName, @params, out IFunctionParam Return);
+        Inner.ProcessEvent("UseFilterToExcludeAssets", [
+            AssetListParam(ref AssetDataList),
+            FilterParam(ref Filter)
+        ], out IFunctionParam Return);
     }
     /// <summary>
     /// Blocks until all asset loads are complete
